Typing a position into the translate panel does nothing useful for assets that follow another asset, a path or a connection. The value goes straight onto the transform, while the follow component's offset, which is what places the asset and gets saved, stays unchanged. Typed positions should behave like keypad moves for every mode.

SyncTranslateText parses the three fields into V, swapping panel Y and Z onto world z and y, and then sets SelectedAsset.transform.position = V whatever TranslateMode is. For direct and parent that is right. For followasset, followrel and connected, though, the asset's place is probably driven by the FollowPosition, DynamicPath or ConnectAssets component through its Offset. Writing the transform directly is then likely overwritten by that component on its next update. It is also invisible to the offsets a later save sends, because the save takes the Offset and ROffset from the component, not from the transform. So the typed value is lost or never reaches the server's offsets.

The keypad path already deals with this. It turns a world-space step into an Offset change: it adds the step directly for FollowPosition and DynamicPath, and converts it with ConnectedTo.InverseTransformVector for ConnectAssets. I want the text entry to follow the same rules. The step is simply the difference between the parsed target and the current world position. Using that difference keeps one meaning per mode and needs no new knowledge of the components. Pulling the switch out into a shared helper would also work, but it would mean reshaping the keypad code too. For a fix confined to the panel, repeating the small switch in SyncTranslateText is the smaller and safer change.

The parse-failure path stays exactly as it is: the fields are refilled and nothing moves. Direct and parent still assign V to the position, so their behaviour does not change. TranslateMode and TranslateApply are probably current for the selected asset when the panel is used, because the panel is only shown in Translate mode and Store keeps them in step with the selection. The method's summary has to say that follow modes now shift the offset.

Take an asset with a FollowPosition at world (1, 5, 3) whose Offset is (0, 0, 0). The user types X "2", Y "3", Z "5", which gives V = (2, 5, 3). Today the transform is set to (2, 5, 3) and Offset stays (0, 0, 0), so the asset probably snaps back and a save sends a zero offset. Afterwards Offset becomes (1, 0, 0), and the transform is left for the component to place. A test should pin both this case and the direct case, where the position becomes V and no component is touched.

@@ -360,8 +360,10 @@
 
     /// <summary>
     /// Reads the three translate fields, putting panel Y into world z and panel Z into world y, and
-    /// sets the world position. If any field fails to parse, the fields are refilled from the asset
-    /// and nothing moves; for example X "1.5" with Y "abc" leaves the asset where it was.
+    /// moves the asset there: directly for direct and parent, or by shifting the follow component's
+    /// Offset in the other modes, as the keypad does. If any field fails to parse, the fields are
+    /// refilled from the asset and nothing moves; for example X "1.5" with Y "abc" leaves the asset
+    /// where it was.
     /// </summary>
     public void SyncTranslateText()
     {
@@ -385,7 +387,32 @@
             return;
         }
 
-        SelectedAsset.transform.position = V;
+        // Follow modes turn the difference from the current position into an offset change.
+        Vector3 Move = V - SelectedAsset.transform.position;
+        if (TranslateMode == TranslateApplyMode.direct || TranslateMode == TranslateApplyMode.parent)
+        {
+            SelectedAsset.transform.position = V;
+        }
+        else
+        {
+            switch (TranslateMode)
+            {
+                case TranslateApplyMode.followasset:
+                    FollowPosition FP = (FollowPosition)TranslateApply;
+                    FP.Offset += Move;
+                    break;
+
+                case TranslateApplyMode.followrel:
+                    DynamicPath DP = (DynamicPath)TranslateApply;
+                    DP.Offset += Move;
+                    break;
+
+                case TranslateApplyMode.connected:
+                    ConnectAssets CA = (ConnectAssets)TranslateApply;
+                    CA.Offset += CA.ConnectedTo.InverseTransformVector(Move);
+                    break;
+            }
+        }
     }
 
     /// <summary>
